Saving and loading the lost-level property does far more work than its data needs. On write, every int in numberMaxHp and numberAddLevelGold becomes its own small byte array, and the same bytes then pass through several growing lists before the record is returned. On read, each array is filled one int at a time. The cost grows with the arrays and leaves garbage behind on every save. Make both directions cheap for long arrays. The bytes produced must stay identical, existing records must still load, and null or empty arrays must still be left out.

The weight in this class sits in GetBytes. For each array it opens a List<byte>, appends the length and then each value through BitConverter.GetBytes, and stores the result of ToArray in a dictionary under the array's key. It then enumerates that dictionary, appends each piece to valueBytes, appends valueBytes to allByte, and finally calls ToArray on allByte. The output is small and regular, but the route to it is long.

Following a single element makes the cost concrete. One value of numberMaxHp is first turned into a fresh four-byte array, then copied into the list a, into the piece array, into valueBytes, into allByte and into the returned array. That is five copies after the temporary one, before counting what the lists recopy each time they outgrow their storage. None of those stops transforms the data, because the bytes in the result are the bytes BitConverter gave at the start.

The per-element arrays are the worst part, since they are garbage as soon as they are appended. If both arrays hold 100 values, the present method calls BitConverter.GetBytes 204 times: 101 per array for the count and the values, once for levelId and once for the header length. What I want is a number of allocations that does not depend on how many values there are.

This matters because of how the class is used. PlayerDatas refills both arrays from LevelMaxHp.toArray() and LevelAddGold.toArray() and sets levelId from CurrLevelId, so this record is part of the player's data and is probably written again and again as play goes on. I have no measurement to quote; the argument rests on the shape of the code alone.

The cause is that the method builds the values before it knows how large they are. Yet every size is known at the outset: a non-empty array takes four bytes for its count plus four per value, and levelId takes four. The header needs only keys, starts and sizes, never the values. So I can compose the header first while summing the sizes, allocate the record once at its exact length, and put each value in its final place with a single copy.

For the arrays themselves, Buffer.BlockCopy suits the job. It moves the raw memory of an int array into a byte array in the machine's byte order, which is also the order BitConverter.GetBytes uses, so the bytes match whatever the platform. Writing each int with shifts would avoid garbage too, but it would keep a loop per element and fix one byte order in code that today follows the machine. For the few lone ints, meaning the header length, the counts and levelId, I keep BitConverter.GetBytes; at most four such calls remain per record.

A smaller step would be to give the existing lists an initial capacity. That stops the regrowth but leaves the temporary array per value and nearly all the copies, so it treats the lesser half of the problem. Keeping the dictionary of pieces and only filling each piece faster has a similar flaw, because every piece would still be copied on into the value block and again into the record. Once sizes come first, the dictionary has no role in writing.

The order of the pieces needs care. Today it follows from adding keys 1, 2 and 3 to a dictionary and enumerating it, which in practice yields insertion order. In the new form the order is plain in the code: entries are composed for key 1, then 2, then 3, and the values are written in that same sequence. The two sequences must agree, because each start in the header is the running total of the sizes before it, and I want a comment at the writing step that says so.

Take numberMaxHp holding 100 and 250, numberAddLevelGold empty and levelId 7. The present code builds a 12-byte piece and a 4-byte piece, giving the header text "1,0,12;3,12,4;" and a 16-byte value block. On a little-endian machine that block is 2, 100, 250 and 7, each followed by three zero bytes. The new code reaches the same text by adding an entry of 12 bytes at start 0 and one of 4 bytes at start 12, then writes the same 16 bytes after the header. It calls BitConverter.GetBytes three times where the present code calls it five times.

If numberAddLevelGold also holds the single value 5, both forms give "1,0,12;2,12,8;3,20,4;" and a value block of 24 bytes. With both arrays null or empty, both give "3,0,4;" and four bytes for levelId. The null and length conditions guarding the header entries stay as they are, and the step that writes an array skips exactly the same cases, so an entry can never appear without its bytes or the other way round.

Reading has a milder form of the same trouble. Once the count is read and the int array allocated, ApplyBytes calls BtConvent.ReadInt for every element. For the 12-byte slice from the example, the index stands at 4 after the count and two more calls fetch 100 and 250. One block copy of 8 bytes from that index gives the same two ints. An array with a count of zero copies zero bytes, which BlockCopy accepts even when the index stands at the end of the slice.

That read step leans on two things. The throw of ArgumentOutOfRangeException for a bad count stays ahead of the allocation, so the copy only ever runs with a count that has passed it. The other is that ReadInt reads in machine order. Its body lives in BtConvent, and it is probably a thin wrapper over BitConverter, since it already has to read back what BitConverter wrote here; that is worth confirming before this goes in. I leave the header parsing and the slicing alone, because the way those helpers treat a malformed range is behaviour I do not want to disturb for a small gain.

Nothing changes for callers. The public fields, the constructors and the signatures stay, GetBytes still returns a fresh array of exactly the record's length, and saved records remain readable in both directions because the layout is the same. The comment with the worked header example still holds, but its mention of enumeration order no longer fits once there is no dictionary to enumerate, so it should speak of the order in which entries are added.

A test should pin the bytes rather than only the round trip, since a round trip would miss a layout that changed on both sides at once. I would compare GetBytes with fixed expected records for both arrays filled, only the first filled, only the second filled, and both null. Negative values and int.MaxValue belong among the elements, because they exercise all four bytes. Then ApplyBytes on those same records should return equal arrays and the same levelId, and a record whose count exceeds its slice should still throw ArgumentOutOfRangeException.

@@ -65,10 +65,9 @@
                     throw new ArgumentOutOfRangeException("bytes");
                 }
                 numberMaxHp = new int[aCount];
-                for (int i = 0; i < aCount; i++)
-                {
-                    numberMaxHp[i] = BtConvent.ReadInt(bytes1, ref index1);
-                }
+                // The count was checked above, and the values lie in the machine's byte order as
+                // GetBytes wrote them, so the whole run is copied in one go.
+                Buffer.BlockCopy(bytes1, index1, numberMaxHp, 0, aCount * 4);
             }
             else
             {
@@ -86,10 +85,7 @@
                     throw new ArgumentOutOfRangeException("bytes");
                 }
                 numberAddLevelGold = new int[aCount];
-                for (int i = 0; i < aCount; i++)
-                {
-                    numberAddLevelGold[i] = BtConvent.ReadInt(bytes2, ref index2);
-                }
+                Buffer.BlockCopy(bytes2, index2, numberAddLevelGold, 0, aCount * 4);
             }
             else
             {
@@ -107,51 +103,62 @@
 
         public override byte[] GetBytes()
         {
-            Dictionary<int, byte[]> dir = new System.Collections.Generic.Dictionary<int, byte[]>();
+            // The header needs only the sizes, so it is built first. The record is then allocated
+            // once at its final length and every value is copied straight to its place.
+            string valPosStr = "";
+            int valueCount = 0;
             if (numberMaxHp != null && numberMaxHp.Length > 0)
             {
-                List<byte> a = new System.Collections.Generic.List<byte>();
-                a.AddRange(BitConverter.GetBytes(numberMaxHp.Length));
-                for (int i = 0; i < numberMaxHp.Length; i++)
-                {
-                    a.AddRange(BitConverter.GetBytes(numberMaxHp[i]));
-                }
-                dir.Add(1, a.ToArray());
+                valPosStr += GetPosition(1, (numberMaxHp.Length + 1) * 4, ref valueCount);
             }
             if (numberAddLevelGold != null && numberAddLevelGold.Length > 0)
             {
-                List<byte> a = new System.Collections.Generic.List<byte>();
-                a.AddRange(BitConverter.GetBytes(numberAddLevelGold.Length));
-                for (int i = 0; i < numberAddLevelGold.Length; i++)
-                {
-                    a.AddRange(BitConverter.GetBytes(numberAddLevelGold[i]));
-                }
-                dir.Add(2, a.ToArray());
+                valPosStr += GetPosition(2, (numberAddLevelGold.Length + 1) * 4, ref valueCount);
             }
             // levelId is written even when 0, so key 3 is always in the header.
-            dir.Add(3, BitConverter.GetBytes(this.levelId));
-            string valPosStr = "";
-            var enumerator = dir.GetEnumerator();
-            List<byte> valueBytes = new List<byte>();
-            while (enumerator.MoveNext())
-            {
-                var item = enumerator.Current;
-                int vCount = item.Value.Length;
-                // Entries are laid end to end. With numberMaxHp holding 2 values (12 bytes),
-                // numberAddLevelGold empty and levelId, in that enumeration order, the header
-                // reads "1,0,12;3,12,4;" and the value block is 16 bytes.
-                valPosStr += item.Key + "," + (valueBytes.Count) + "," + (vCount) + ";";
-                valueBytes.AddRange(item.Value);
-            }
+            valPosStr += GetPosition(3, 4, ref valueCount);
             var valPosBytes = BtConvent.GetStringBytes(valPosStr);
-            List<byte> allByte = new System.Collections.Generic.List<byte>();
+            byte[] allByte = new byte[4 + valPosBytes.Length + valueCount];
+            int index = 0;
             // The 4-byte header length goes first so the reader knows where the header ends and
             // the value block starts.
-            allByte.AddRange(BitConverter.GetBytes(valPosBytes.Length));
-            allByte.AddRange(valPosBytes);
-            allByte.AddRange(valueBytes);
-            return allByte.ToArray();
+            WriteInt(allByte, ref index, valPosBytes.Length);
+            Buffer.BlockCopy(valPosBytes, 0, allByte, index, valPosBytes.Length);
+            index += valPosBytes.Length;
+            // The values must follow the order of the header entries above, since each start is
+            // the total size of the entries before it.
+            WriteArray(allByte, ref index, numberMaxHp);
+            WriteArray(allByte, ref index, numberAddLevelGold);
+            WriteInt(allByte, ref index, this.levelId);
+            return allByte;
+        }
 
+        // Entries are laid end to end, so each one starts at the running valueCount. With
+        // numberMaxHp holding 2 values (12 bytes), numberAddLevelGold empty and levelId, added in
+        // that order, the header reads "1,0,12;3,12,4;" and the value block is 16 bytes.
+        private static string GetPosition(int key, int vCount, ref int valueCount)
+        {
+            string position = key + "," + valueCount + "," + vCount + ";";
+            valueCount += vCount;
+            return position;
+        }
+
+        private static void WriteInt(byte[] target, ref int index, int value)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, target, index, 4);
+            index += 4;
+        }
+
+        private static void WriteArray(byte[] target, ref int index, int[] values)
+        {
+            // A null or empty array has no header entry, so not even its count is written.
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+            WriteInt(target, ref index, values.Length);
+            Buffer.BlockCopy(values, 0, target, index, values.Length * 4);
+            index += values.Length * 4;
         }
     }
 }
